The save-name codec test looks up the codec method by name and invokes it late-bound for every single encode and decode. That call path costs far more than the conversion it measures, so the round-trip check stays at five hand-picked names. Make calling the codec from these tests cheap enough for bulk checks, then use that to cover whole ranges of characters: printable ASCII in combination, with and without the .data extension, and the characters beyond ASCII. Encoded names should also be checked for the promised alphabet. Keep every existing expectation, and leave the other tests independent of the codec lookup.

The codec test reaches an internal type through reflection, and it does so in the most expensive way available. Its two local functions, Encode and Decode, each call GetMethod with a string on every call, build an object array for the arguments and go through Invoke. The type itself is resolved once per run of the test, but everything after that is repeated for each name. Those two functions are the only path to the codec here, so they are the hot path of any check that wants volume.

At today's volume this hardly matters. The test makes eight encode calls and seven decode calls: three fixed expectations, five names that go both ways, and two inputs that must be rejected. The cost shows in what the test does not attempt. Five names is a thin sample for something that has to map any file name into a narrow alphabet and back, and the per-call overhead discourages a loop over tens of thousands of names.

The cause is late binding where early binding is possible. Reflection is needed to find the codec, because the test cannot name the type directly, but it is not needed to call it. Once the method is found, a delegate can be bound to it, and from then on a call is an ordinary typed invocation: no lookup, no argument array, no boxed bool coming back from TryDecode. That removes the overhead at its source.

I consider the smaller step of keeping Invoke and only holding on to the two MethodInfo objects. It saves the lookup but leaves the array and the boxing, and Decode still has to fish its result out of the second array element. A delegate removes all of that, and the decoded name arrives through a normal out variable, so the comment explaining how reflection writes back into the array is no longer needed.

Encode fits Func with a string in and a string out. TryDecode does not fit any Func, because it has an out parameter, so it needs a small delegate type of its own. The present calls tell me the shapes: Encode is invoked with exactly one argument and its result is cast to string; TryDecode is invoked with two, returns a bool, and its second slot is cast to string. The out parameter is therefore probably declared as string, which the binding requires exactly. If it were declared as something else, binding would fail loudly the first time a codec test runs, not silently change a result.

Where the binding lives matters. Static fields directly on the test class would be initialised together with it, and a renamed codec method would then take down the initializer and storage tests too, with a type initialisation error that says nothing about them. I put the bound delegates in a nested static class that only the codec helpers touch. The lookup still happens once for the whole run, and a failure stays with the tests that actually need the codec. Instance fields would be wrong for a different reason: xunit creates a new instance for every test, so each would bind again.

Encode and Decode keep their names and meaning as they move from local functions to private static helpers, so the existing expectations read exactly as before. Decode still returns null when TryDecode returns false and the decoded name otherwise. This lets the fixed cases and the new sweeps share one path.

Two concrete inputs show that results do not move. For "a.b" the present code finds Encode by name, wraps the string in an array, invokes it and casts the result, which the test expects to be "a-0b-4". With the bound delegate the same method receives the same string and the expectation is the same text. For "bad-" the present Decode allocates a two-element array, gets a boxed false and returns null. Through the delegate it gets a plain false and returns null. Only the route to the codec differs.

One difference appears when the codec throws. Invoke wraps the exception in a TargetInvocationException, while a delegate lets the original one through. No expectation here depends on the wrapper, and for a sweep the direct exception is the more useful one to read.

With calls cheap, the first sweep takes every ordered pair of printable ASCII characters, from space to tilde. That is 95 by 95, or 9025 pairs, and each goes through both bare and with .data appended, which makes 18050 names. Pairs are worth more than single characters because the encoding uses a dash to introduce escapes: the fixed cases show "-2" for an underscore and "-0" for a dot. The likely mistakes sit at the boundary between an escape and whatever follows it, and a list of single characters never reaches that boundary. The extension matters as well, since "Save_1.data" comes out without it while "a.b" carries a trailing "-4".

The second sweep covers the rest of the 16-bit range, from 0x80 upwards, and appends the letter a to each character. The fixed case turns "é" into "-900e9-4", which looks like a marker followed by hexadecimal digits. The letter a is itself a hexadecimal digit, so a decoder that read too many digits would swallow it and the round trip would fail. I leave surrogate halves out: a lone half is not valid text, and nothing in the present expectations says what the codec should do with one. That makes 63360 names.

The round-trip helper also checks the alphabet. The existing test's name promises lower-case letters, digits and dashes, yet only the three fixed encodings currently show it, because a round trip alone would pass if the codec returned its input untouched. Checking each encoded character closes that gap, and the five original names gain the check too. I pass the encoded string as the failure message as it stands, so nothing is formatted on the success path. Building a message for every character would put back some of the cost I am removing.

I do not assert a time limit. A threshold in milliseconds would depend on the machine and would fail for reasons unrelated to the codec. What is worth pinning down is correctness over the ranges, and the volume itself keeps the cheap path honest: 81410 names mean 162820 codec calls, where per-call lookups would be plain waste. Both sweeps rest on the codec accepting any such character. The "é" case makes that probable, and if some character is refused, that is something these tests should bring to light.

The file's opening comment says the codec is reached through reflection, which would be only half true afterwards, so it has to say that reflection binds delegates once. The fixed encodings, the five names and the two rejected inputs all remain, including the upper-case one that pins down case sensitivity.

@@ -3,7 +3,8 @@
  * InMemorySavingSystem. The storage holds writes back and commits them to the platform either when
  * its flush delay has passed as frames run, or when FlushAsync is called. It reports the outcome
  * through OnFlushSucceeded and OnError. Save names are converted by an internal codec, which is
- * reached through reflection.
+ * reached through delegates. Reflection binds them once, which keeps a call cheap enough to check
+ * whole ranges of names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
 	public class PlatformToolkitTests
 	{
+		private delegate bool TryDecodeName(string name, out string decoded);
+
+		/// <summary>
+		/// Holds the internal codec's methods as delegates, so that the lookup by name happens once
+		/// and not on every call. It is a class of its own so that a failed lookup affects only the
+		/// tests that use the codec.
+		/// </summary>
+		private static class NameCodec
+		{
+			private static readonly Type Target =
+				typeof(PlatformToolkitManager).Assembly.GetType("PlatformToolkitHelper.PlatformSaveNameCodec");
+
+			public static readonly Func<string, string> Encode = Bind<Func<string, string>>("Encode");
+			public static readonly TryDecodeName TryDecode = Bind<TryDecodeName>("TryDecode");
+
+			private static T Bind<T>(string method) where T : Delegate =>
+				(T)Delegate.CreateDelegate(typeof(T), Target.GetMethod(method));
+		}
+
 		/// <summary>
 		/// Rounds up and adds one frame so that at least the given time passes. With a
 		/// FrameDuration of 0.1 s, 1.5 s becomes 15 + 1 = 16 frames.
@@ -28,6 +48,25 @@
 
 		private static PlatformToolkitSaveStorage NewStorage(ISavingSystem savingSystem) =>
 			PlatformToolkitSaveStorage.CreateAsync(savingSystem, PlatformToolkitSaveStorage.DefaultFlushDelay).Result;
+
+		private static string Encode(string name) => NameCodec.Encode(name);
+
+		/// <summary>Returns null when the codec rejects the name.</summary>
+		private static string Decode(string name) => NameCodec.TryDecode(name, out var decoded) ? decoded : null;
+
+		private static bool IsSaveNameCharacter(char c) =>
+			(c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+
+		private static void AssertRoundTrips(string name)
+		{
+			var encoded = Encode(name);
+			foreach (var c in encoded)
+			{
+				// The message is the encoded name as it is, so a passing check formats nothing.
+				Assert.True(IsSaveNameCharacter(c), encoded);
+			}
+			Assert.Equal(name, Decode(encoded));
+		}
 
 		[Fact]
 		public void OnADesktopPlayerTheInitializerLeavesTheSavesAlone()
@@ -114,26 +153,47 @@
 		[Fact]
 		public void SaveFileNamesAreEncodedToLowerCaseDigitsAndDashes()
 		{
-			var codec = typeof(PlatformToolkitManager).Assembly.GetType("PlatformToolkitHelper.PlatformSaveNameCodec");
-			string Encode(string name) => (string)codec.GetMethod("Encode").Invoke(null, new object[] { name });
-			string Decode(string name)
-			{
-				var args = new object[] { name, null };
-				// For an out parameter, reflection writes the value back into the args array, so
-				// the decoded name is read from args[1] when TryDecode returns true.
-				return (bool)codec.GetMethod("TryDecode").Invoke(null, args) ? (string)args[1] : null;
-			}
-
 			Assert.Equal("-save-21", Encode("Save_1.data"));
 			Assert.Equal("a-0b-4", Encode("a.b"));
 			Assert.Equal("-900e9-4", Encode("é"));
 			foreach (var name in new[] { "Save_1.data", "a.b", "dir/Sub-File.json", "", "é.data" })
 			{
-				Assert.Equal(name, Decode(Encode(name)));
+				AssertRoundTrips(name);
 			}
 			Assert.Null(Decode("bad-"));
 			// The upper-case form of a valid encoding is rejected, so decoding is case-sensitive.
 			Assert.Null(Decode("-900E9"));
 		}
+
+		[Fact]
+		public void EveryPairOfPrintableAsciiCharactersSurvivesTheEncoding()
+		{
+			// Pairs also cover the boundary between an escaped character and the one after it.
+			for (char first = ' '; first <= '~'; first++)
+			{
+				for (char second = ' '; second <= '~'; second++)
+				{
+					var name = new string(new[] { first, second });
+					AssertRoundTrips(name);
+					AssertRoundTrips(name + ".data");
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryCharacterBeyondAsciiSurvivesTheEncoding()
+		{
+			for (int code = 0x80; code <= char.MaxValue; code++)
+			{
+				var c = (char)code;
+				// Half of a surrogate pair is not valid text on its own.
+				if (char.IsSurrogate(c))
+				{
+					continue;
+				}
+				// The 'a' is a hex digit too, so it must not be read as part of the escape.
+				AssertRoundTrips(new string(new[] { c, 'a' }));
+			}
+		}
 	}
 }
